Once the feet reach the floor, the pill and the glass of water appear and the stage waits for the player to tap them. Nothing ever shows which items are still waiting. A player who does not realise they are tappable can sit on this screen indefinitely.

I want an optional idle hint. After a configurable number of seconds without a take click, whichever of the pill and the glass is still untouched should briefly pulse. The pulse should repeat at a steady interval. Each take click should settle that item and restart the wait for the other one. The hint must stay off unless a designer enables it, so existing scenes behave exactly as before.

The bedside sequence moves on in two ways. The foot animation's "Finished" event swaps footToGroundGO for medAndGlassGO. After that, the stage stays put until ClickEvt_OnMedClicked and ClickEvt_OnGlassClicked have each set their trigger and the take animations have reported back. Those two click handlers only set the takingMed and takingGlass flags and fire the "TakeMed" and "TakeGlass" triggers. Nothing in the stage reacts to the player doing nothing, so the pill and glass screen is the one point where the sequence can stall with no feedback.

The header comment already says the animations, not timers, decide when each stage moves on. I want to keep that. The hint must never take a step on the player's behalf. It should only draw the eye to what is still clickable. So it does not touch the animator, the taking flags or the taken flags. It only nudges the scale of medGO and glassGO.

I first considered driving the hint through medAndGlassAniamtor with extra triggers. That would depend on states and parameters that probably do not exist in the animator controller, and setting an unknown trigger only logs a warning. It would also mean authoring assets alongside the code. The file already imports DG.Tweening without using it, so a DOTween scale punch on the item's transform is the lighter choice. A punch always returns to the value it started from. Completing or killing it with completion therefore leaves the object at its resting scale, and I never have to store or restore a base scale.

The new public fields follow the file's style: camelCase, with summary comments. idleHintDelay is the idle wait, and zero or less means off. Its default stays 0, because of how the stage is built elsewhere. StageSixTests creates the controller with Add<OffBedController>("OffBed") and probably never sets extra fields. With a default of 0, no coroutine starts and no tween is created, so whatever those tests pin down today still holds. idleHintInterval is the gap between pulses, 1.5 by default. idleHintPunchScale is the punch size as a fraction of the current local scale, 0.15 by default. idleHintPunchDuration is 0.4 by default. Making the punch relative to the current scale means a pill authored at scale 0.5 gets a proportional pulse, not a fixed world-size bump.

The wait lives in one coroutine, tracked by a private Coroutine field. A single helper stops any running wait and starts a new one unless the hint is off or both items are already being taken. Calling that helper from three places keeps the rules in one spot. The three places are the "Finished" branch right after medAndGlassGO becomes active, and the inside of both click guards. In the first case the clock starts when the items become clickable. In the other two, a click counts as activity and resets the clock for whatever remains.

Inside the coroutine, I wait idleHintDelay seconds first. Then I loop while either taking flag is false, punching each item whose flag is still false. Between rounds I wait the larger of idleHintInterval and idleHintPunchDuration. That keeps a designer from setting an interval shorter than the punch. Otherwise each new pulse would cut the previous one off mid-swell. Before each punch I still call DOKill(true) on the transform, so a leftover tween snaps back to rest before the next punch measures localScale. Without that, a punch started mid-swell would grow from an inflated scale and the item would drift larger.

The click handlers need one more step. Before the trigger is set, the clicked item's transform gets DOKill(true). If the player taps the pill during a pulse, the pulse completes at once back to rest, and only then does "TakeMed" fire. If the take animation writes the transform's scale, it then starts from the authored value and does not fight a tween for a frame or two. If no tween is running, DOKill does nothing, so calling it unconditionally is harmless, including when the hint is off.

Here is an example with idleHintDelay 4, interval 1.5, punch 0.15, duration 0.4 and both items at scale (1,1,1). Today, after "Finished", both items sit still no matter how long the player waits. With the hint on, nothing happens for 4 seconds. Then both swell by 0.15 and settle within 0.4 seconds. They pulse again at 5.5 and at 7, and so on. Suppose the player taps the pill at 6.2. Its pulse from 5.5 already settled at 5.9, so DOKill(true) finds no tween and it stays at (1,1,1), "TakeMed" fires, and the coroutine restarts. The glass then stays still until 10.2 and pulses from there unless tapped. Once the glass is also tapped, the restart helper sees both taking flags set, stops the coroutine and starts nothing.

Now the same scene with idleHintDelay left at 0. The "Finished" branch calls the helper, which finds no running coroutine, sees the delay is not positive and returns. Each click calls DOKill(true) on a transform with no tweens and then the helper again, with the same result. The trigger calls and the flag changes happen exactly as today, in the same order relative to each other. That is why the default is safe.

There are a few edge cases. The click guards mean a second tap on the same item does not reach the new lines, so it neither restarts the wait nor kills anything, the same as today's single trigger. If both interval and duration are zero, the loop waits one frame per round and punches with zero duration every frame. That is pointless but harmless, and the positive defaults avoid it. medGO and glassGO are probably children of medAndGlassGO. Disabling the stage object stops the coroutine along with everything else, and by the time ContinueToRoom hides medAndGlassGO both items have been clicked, so neither is still tweening.

I also considered stopping the hint from the take-finished events instead of the clicks. The click is the right moment, though. The animator takes over the item then, and the player has shown they found it. Waiting for "TakeMedFinished" would leave the glass pulsing on a stale clock and the pill tweening while its own animation plays.

Some comments need mending. The header says click handlers only set animator triggers. Now they also quiet the hint, so that sentence changes, and I add a line saying what the hint does and when it is on. I also add short comments at the "Finished" call and in the med click handler to explain the ordering, since reordering those lines would cause the scale conflict described above. The existing comments about the taking flags stay true.

A test should set idleHintDelay to a positive value, fire "Finished" through footToGroundAnimEventHandler, and advance time past the delay. It should check that both transforms are tweening while neither has been clicked. After ClickEvt_OnMedClicked, the pill should be back at its authored scale with no tween. The glass should not tween again until a full delay after the click. A second test should leave the delay at 0 and check that no tween is ever created. That pins down the promise that existing scenes see no difference.

@@ -4,8 +4,10 @@
  * foot animation's "Finished" event shows the med and glass, the two take animations advance to
  * the room once both have ended, and the room animation's final event reports completion.
  * Separately, the scroll position of viewBoundControl triggers the hand animation and the drinking
- * sound once each. Click handlers only set animator triggers, so the animations decide when each
- * stage moves on.
+ * sound once each. Click handlers only set animator triggers (and quiet the idle hint), so the
+ * animations decide when each stage moves on. When idleHintDelay is above zero, the med and the
+ * glass that are still untouched pulse with a DOTween scale punch after that many idle seconds,
+ * and every take click restarts the wait for whichever is left.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +25,20 @@
     /// one time.
     /// </summary>
     public float drinkWaterSfxContentX;
+    /// <summary>
+    /// Idle seconds after the med and the glass appear before the untouched ones start pulsing;
+    /// zero or less turns the hint off.
+    /// </summary>
+    public float idleHintDelay;
+    /// <summary>
+    /// Seconds between two pulses once the hint has started; never shorter than the punch itself.
+    /// </summary>
+    public float idleHintInterval = 1.5f;
+    /// <summary>
+    /// Punch size as a fraction of the object's current local scale.
+    /// </summary>
+    public float idleHintPunchScale = 0.15f;
+    public float idleHintPunchDuration = 0.4f;
 
     //其它参数
     public float glassAppearContentX;
@@ -45,6 +61,7 @@
 
     private bool handShowed;
     private bool waterDrinkedSfxPlayed;
+    private Coroutine idleHintCor;
 
     [Inject] Zenject.LazyInject<RightBlackCurtainController> rightBlackCurtainCtrler;
     [Inject] SoundMgr soundMgr;
@@ -99,6 +116,8 @@
             // The med and glass objects appear only after the foot animation reports it has
             // finished.
             medAndGlassGO.SetActive(true);
+            // The idle wait starts from the moment the two become clickable.
+            RestartIdleHint();
         }
     }
 
@@ -108,6 +127,9 @@
         if (!takingMed)
         {
             takingMed = true;
+            // Settle the pulse first so the take animation starts from the resting scale.
+            StopHint(medGO);
+            RestartIdleHint();
             medAndGlassAniamtor.SetTrigger("TakeMed");
         }
     }
@@ -117,8 +139,62 @@
         if (!takingGlass)
         {
             takingGlass = true;
+            StopHint(glassGO);
+            RestartIdleHint();
             medAndGlassAniamtor.SetTrigger("TakeGlass");
         }
+    }
+
+    /// <summary>
+    /// Stops any running idle wait and, unless the hint is off or both items are already being
+    /// taken, starts a fresh one.
+    /// </summary>
+    private void RestartIdleHint()
+    {
+        if (idleHintCor != null)
+        {
+            StopCoroutine(idleHintCor);
+            idleHintCor = null;
+        }
+        if (idleHintDelay <= 0f || (takingMed && takingGlass))
+        {
+            return;
+        }
+        idleHintCor = StartCoroutine(Cor_IdleHint());
+    }
+
+    private IEnumerator Cor_IdleHint()
+    {
+        yield return new WaitForSeconds(idleHintDelay);
+        // The interval never drops below the punch duration, so a pulse always ends before the next.
+        float interval = Mathf.Max(idleHintInterval, idleHintPunchDuration);
+        while (!takingMed || !takingGlass)
+        {
+            if (!takingMed)
+            {
+                PunchHint(medGO);
+            }
+            if (!takingGlass)
+            {
+                PunchHint(glassGO);
+            }
+            yield return new WaitForSeconds(interval);
+        }
+        idleHintCor = null;
+    }
+
+    private void PunchHint(GameObject go)
+    {
+        Transform t = go.transform;
+        // Completing a leftover punch puts the scale back to rest before the next one is measured.
+        t.DOKill(true);
+        t.DOPunchScale(t.localScale * idleHintPunchScale, idleHintPunchDuration, 1, 0f);
+    }
+
+    private void StopHint(GameObject go)
+    {
+        // A completed punch ends at the scale it started from, so nothing else has to be restored.
+        go.transform.DOKill(true);
     }
 
     /// <summary>
